BoosterUIData.Equals compares BoostCurrent, SupplyVoltage, QuiescentCurrent, Ri_Ohms, DutyFactor, LoopCardResistance and LoopCardVoltageDrop with exact double equality. The same figure reached by different arithmetic, or by a round trip through loaded data, can differ in the last bit, and the booster then stops matching itself. A value that is NaN also makes a booster unequal to an exact copy of itself. Equality should treat electrical values as equal when they agree within a tiny relative tolerance, and should treat two NaN values as the same. ItemCode and InternalZoneNum handling should not change.

Equals first casts the argument to BoosterUIData and returns false for anything else. It then compares ItemCode with string inequality and each of the seven electrical doubles with !=. The comment at the end already admits the weakness: the same figure produced by different arithmetic may not compare equal. A booster is built from figures that pass through file loading and view-model code, so bit-exact agreement is a poor test of "same booster". For example, 0.1 + 0.2 gives 0.30000000000000004, and a SupplyVoltage of that value against a stored 0.3 makes Equals return false today, even though both describe the same device.

NaN is a second case where today's result is plainly wrong. NaN != NaN is true, so any booster whose DutyFactor (say) is NaN fails the DutyFactor check against a field-for-field copy of itself. Equality that is not reflexive breaks List.Contains, IndexOf and Remove, which probably matter for the boosters list that the designer builds and hands to InitialiseBoosters.

The fix is to route every double comparison through one private static helper, AreClose. It returns true at once when the values are exactly equal, which also covers two equal infinities. It returns true when both values are NaN and false when only one is. It returns false when either value is an infinity, because the matching case has already been handled and an infinity against a finite value is never close. Otherwise it measures the absolute difference against ValueTolerance times the larger magnitude, with that magnitude floored at 1.0. The floor means small values such as a duty factor near zero use an absolute tolerance of ValueTolerance rather than a relative one that shrinks to nothing. I am setting ValueTolerance to 1e-9. That is far coarser than floating-point noise on amps, volts and ohms, and far finer than any difference an engineer would enter on purpose.

I thought about a fixed absolute epsilon. Supply voltages in tens of volts and quiescent currents in fractions of an amp live on different scales, though, and one absolute value would be either too loose for the small ones or meaningless for the large ones. Rounding each value to a fixed number of decimals before comparing was another option. Rounding has cliff edges, where two values a hair apart round in different directions, so it is worse than a scaled difference. A scaled, floored comparison is the usual choice and needs only Math.Abs and Math.Max, which is why System is imported.

ItemCode stays an exact string comparison. It is an identifier, not a measurement, so tolerance has no meaning there. InternalZoneNum also stays out of the comparison. The existing comment says that boosters differing only in zone compare equal, and that is a separate decision I am not revisiting here. The type check at the top stays as it is.

Two worked examples with the new lines. Comparing SupplyVoltage 0.30000000000000004 with 0.3: the scale is max(1.0, 0.30000000000000004) = 1.0, the difference is about 5.6e-17, and 5.6e-17 <= 1e-9, so the values are close and Equals goes on to the next field. Comparing SupplyVoltage 24.0 with 24.000001: the scale is 24.000001, the allowed difference is about 2.4e-8, and the actual difference is 1e-6, so AreClose is false and Equals returns false, as it does today. A real edit is still seen as a change.

Tolerant equality is not strictly transitive. With a tolerance of 1e-9 relative, chains of values that are each within tolerance of the next but drift apart overall are not something that arises from real booster data, so I accept that. There is no GetHashCode override in this class, so hashing is not made any more inconsistent than it already is. Callers that might depend on bit-exact inequality are unlikely: the callers construct boosters from loaded or entered values and probably compare them to find matches, which is exactly where exact equality goes wrong.

The Equals documentation should say that electrical values are compared within a small relative tolerance. The closing comment in Equals currently warns about exact double equality and would become false, so it has to say the opposite: arithmetic noise no longer breaks equality. The constant and the helper get XML comments in the file's existing style.

Tests should pin down several cases. Two boosters built from 0.1 + 0.2 and 0.3 for one electrical field are equal. Boosters whose voltages are 24.0 and 24.000001 are not equal. A booster with a NaN value equals its Clone. A NaN value against a finite one is unequal. Two positive infinities are equal, and an infinity against a large finite value is unequal. Differing ItemCode is still unequal, and differing only in InternalZoneNum is still equal.

@@ -1,3 +1,4 @@
+using System;
 using Zaldedor.Tools.LBC.Common.DTOs;
 
 namespace Designer.Common
@@ -28,6 +29,13 @@
 
         public int InternalZoneNum { get; set; }
 
+        /// <summary>
+        /// The relative tolerance used when comparing the electrical values of two boosters.
+        /// Values whose difference is within this fraction of the larger magnitude (or of 1.0 for
+        /// magnitudes below 1.0) are treated as equal.
+        /// </summary>
+        private const double ValueTolerance = 1e-9;
+
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object" />, is equal to this instance.
@@ -35,6 +43,7 @@
         /// <param name="obj">The <see cref="T:System.Object" /> to compare with this instance.</param>
         /// <returns>
         ///   <c>true</c> if the specified <see cref="T:System.Object" /> is equal to this instance; otherwise, <c>false</c>.
+        ///   The electrical values are compared within a small relative tolerance rather than exactly.
         /// </returns>
         public override bool Equals(object obj)
         {
@@ -47,24 +56,47 @@
             // in InternalZoneNum compare equal.
             if (ItemCode != comp.ItemCode)
                 return false;
-            if (BoostCurrent != comp.BoostCurrent)
+            if (!AreClose(BoostCurrent, comp.BoostCurrent))
                 return false;
-            if (SupplyVoltage != comp.SupplyVoltage)
+            if (!AreClose(SupplyVoltage, comp.SupplyVoltage))
                 return false;
-            if (QuiescentCurrent != comp.QuiescentCurrent)
+            if (!AreClose(QuiescentCurrent, comp.QuiescentCurrent))
                 return false;
-            if (Ri_Ohms != comp.Ri_Ohms)
+            if (!AreClose(Ri_Ohms, comp.Ri_Ohms))
                 return false;
-            if (DutyFactor != comp.DutyFactor)
+            if (!AreClose(DutyFactor, comp.DutyFactor))
                 return false;
-            if (LoopCardResistance != comp.LoopCardResistance)
+            if (!AreClose(LoopCardResistance, comp.LoopCardResistance))
                 return false;
-            if (LoopCardVoltageDrop != comp.LoopCardVoltageDrop)
+            if (!AreClose(LoopCardVoltageDrop, comp.LoopCardVoltageDrop))
                 return false;
 
-            // All values are compared with exact double equality, so the same figure produced by
-            // different arithmetic may not compare equal.
+            // The electrical values are compared within ValueTolerance, so the same figure produced
+            // by different arithmetic still compares equal.
             return true;
+        }
+
+
+        /// <summary>
+        /// Determines whether two electrical values are equal within <see cref="ValueTolerance" />.
+        /// </summary>
+        /// <param name="a">The first value.</param>
+        /// <param name="b">The second value.</param>
+        /// <returns><c>true</c> if the values are close enough to be treated as equal; otherwise, <c>false</c>.</returns>
+        private static bool AreClose(double a, double b)
+        {
+            // Exact matches, including equal infinities, need no further work.
+            if (a == b)
+                return true;
+
+            // Two NaN values describe the same booster, so a booster with a NaN value still equals its clone.
+            if (double.IsNaN(a) && double.IsNaN(b))
+                return true;
+            if (double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b))
+                return false;
+
+            var scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= ValueTolerance * scale;
         }
 
 
